The social conflict window asks players to choose between two saves largely by their dates, but it recognises a save that was never written only on the local side. An online account with no write time is shown as saved in the year 1. The local check also depends on the device's current time zone, so it can miss such a save after the zone changes. An unwritten save should be recognised on either side in any time zone. The local date should still fall back to server time, while the online date should show a plain dash. Real dates must look as they do now.

The two date labels in Open are filled by different rules. For the local save, the code compares the stored write time with DateTime.MinValue.ToUniversalTime() and, when they are equal, shows the server time instead. For the online account it takes GetLastTimeWriteLocalUtc(), converts it to local time and formats it with no check at all. An account whose write time was never set therefore gets a date in the year 1, in the very window where the player decides which progress to keep.

The local check has a weakness of its own. DateTime.MinValue has an unspecified kind, so ToUniversalTime treats it as local time and the result depends on the device's offset. East of UTC the conversion would fall below the minimum and is clamped to 0001-01-01 00:00; at a fixed UTC-5 it gives 0001-01-01 05:00. Strict equality then fails if the stored value was produced under a different offset, unless neither offset is west of UTC. Copying that comparison to the online side would be worse still, because online data was probably written on another device, possibly in another zone.

Two inputs make this concrete. On a device at UTC+2, an online write time of 0001-01-01 00:00 is formatted today as 02:00 on the first day of year 1; with the change the label reads "-". Next, take a local value of 0001-01-01 05:00, the marker from a UTC-5 zone, read on a device now at UTC+2. The present marker is 00:00, the two differ, and the label shows 07:00 in the year 1. With the change the value counts as never saved and the server time appears.

I replace equality with a range: anything earlier than DateTime.MinValue plus one day is a save that was never written. A zone offset is always shorter than a day, so every shifted form of the minimum falls inside that range, and no real save can. The DateTime comparison looks only at ticks, so the kind of the stored value does not matter. Normalising the value back to one exact marker would need the offset it was written under, and nothing here provides that.

The fallback should differ between the two sides. The local game is the one being played, so the current server time is a fair description of it, and I keep that behaviour. Giving the online account the same fallback would make an account with no recorded write look freshly saved, which could push the player towards the wrong answer. A dash claims nothing and needs no new localisation key, whose presence in the text tables I would have to check. The comment at the top of the class should record this difference, since it otherwise looks like an oversight.

Both labels still convert to local time and use the current culture's FullDateTimePattern, now through one small formatting helper, so ordinary dates read as before. There is a side benefit: formatting year 1 under a culture whose calendar starts later can throw an ArgumentOutOfRangeException, and because the labels are filled in order, the device and level texts would then stay unset. Neither label formats such a value any more. The signature of Open is unchanged, so the online manager, which passes its callback and the online user info, is unaffected.

A test should pin the edge of the range: 0001-01-01 00:00, 05:00 and 14:00 all count as never saved, while 0001-01-02 00:00 does not. It should also check that an unwritten local save shows the server time, that an unwritten online one shows the dash, and that an ordinary recent time gives the same text as today on both sides. Running the unwritten cases under one zone east and one west of UTC matters most, since that is where the equality check goes wrong.

@@ -3,6 +3,10 @@
  * date, device and level fields as the plain conflict window. Here the confirmation guards the yes
  * answer instead: yes reaches the base handler only after the second window is accepted, while no
  * passes false straight through.
+ *
+ * A save that was never written has no real date to compare. The local side then shows the server
+ * time, because that game is being played now; the online side shows a dash, so that an empty
+ * account does not look freshly saved.
  */
 using System;
 using System.Diagnostics;
@@ -24,20 +28,26 @@
 
     public YesNoWindow overwriteOnlineWithLocalConfirmation;
 
+    private const string NO_SAVE_DATE = "-";
+
+    // An unset write time is DateTime.MinValue, possibly shifted by the offset of the time zone it
+    // was converted in. Offsets are shorter than a day, so everything below this limit is unset.
+    private static readonly DateTime neverSavedLimit = DateTime.MinValue.AddDays(1);
+
 
     public void Open(Action<bool> _callback, UserInfo _onlineUserInfo)
     {
         Open(_callback, "ONLINE_SOCIAL_DATA_TITLE", "ONLINE_SOCIAL_DATA_BODY");
 
         var lastSaveTimeUTC = GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc();
-        // A stored write time equal to this converted minimum counts as never saved, and the
-        // server time is displayed in its place.
-        var isDefaultTime = DateTime.MinValue.ToUniversalTime();
+        if (IsNeverSaved(lastSaveTimeUTC))
+        {
+            lastSaveTimeUTC = TimeManager.Instance.GetServerTime();
+        }
+        localDate.text = FormatSaveTime(lastSaveTimeUTC);
 
-        var localLastSaved = lastSaveTimeUTC == isDefaultTime ? TimeManager.Instance.GetServerTime().ToLocalTime() : GameFSM.userSaveGame.user.GetLastTimeWriteLocalUtc().ToLocalTime();
-
-        localDate.text = localLastSaved.ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
-        onlineDate.text = _onlineUserInfo.GetLastTimeWriteLocalUtc().ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
+        var onlineSaveTimeUTC = _onlineUserInfo.GetLastTimeWriteLocalUtc();
+        onlineDate.text = IsNeverSaved(onlineSaveTimeUTC) ? NO_SAVE_DATE : FormatSaveTime(onlineSaveTimeUTC);
 
         var localDeviceName = GameFSM.userSaveGame.user.GetDeviceName();
 
@@ -47,6 +57,16 @@
         localCityLevel.text = (GameFSM.userSaveGame.GetUserInfo().GetLevel(false) + 1).ToString();
         // Level labels show one more than GetLevel returns.
         onlineCityLevel.text = (_onlineUserInfo.GetLevel(false) + 1).ToString();
+    }
+
+    private static bool IsNeverSaved(DateTime _saveTimeUTC)
+    {
+        return _saveTimeUTC < neverSavedLimit;
+    }
+
+    private static string FormatSaveTime(DateTime _saveTimeUTC)
+    {
+        return _saveTimeUTC.ToLocalTime().ToString(CultureInfo.CurrentCulture.DateTimeFormat.FullDateTimePattern);
     }
 
     protected override void BuyCallbackWrapper(bool _yes)
